The size formatting we expose always picks the unit for each value by itself. When two sizes appear next to each other, such as free space and quota, one can come out in MB and the other in GB, and two clearly different sizes can both read "10.0 GB". Callers need a second way to format a byte size: always in whole kilobytes, rounded up and with digit grouping, as the shell does for file lists. It should accept the same signed and unsigned sizes, and work where shlwapi is not available. Existing output must not change.

The class offers one format for a byte size today. `StrFormatByteSize` takes a `long` or a `UInt64`, calls the shlwapi function with a 32-character buffer, and returns the text. Where shlwapi is missing, `FormatByteSizeManaged` builds the same kind of text: bytes below 1 KB, otherwise three significant digits in a unit chosen from the value. This suits a single size, but the caller has no influence on the unit or on how much detail is dropped.

That hurts when sizes are meant to be compared. Several callers put two sizes in one message, for example available free space beside the disk quota, or active beside inactive storage. Take 10,737,418,240 bytes and 10,800,000,000 bytes on the managed path. The second is about 10.058 GB, and the `truncated` calculation cuts it to one decimal, so both give "10.0 GB". In whole kilobytes they become "10,485,760 KB" and "10,546,875 KB" with English digit grouping, and the difference is plain.

The shell already has a function for this, `StrFormatKBSize`, in the same library that this class wraps. I prefer declaring it to adding a unit parameter to `StrFormatByteSize`. The native `StrFormatByteSize` call takes only the size, the buffer and its length, so a unit option would have to be computed by hand even on Windows. Using the native function keeps the number format and the unit text in the shell's hands there, and a separate name leaves every existing call bound to the overload it uses now.

The declaration follows the existing one, with the same `CharSet`, the same `SetLastError` setting and the same `StringBuilder` marshalling. The one deliberate difference is the return type. The native function returns a pointer to the buffer, so I declare it as `IntPtr`, whereas the existing import uses `long`. I leave that older signature alone, because it is public and changing it has nothing to do with this need. The wrapper ignores the returned pointer, just as the present wrappers ignore their result.

The public side gets a `long` and a `UInt64` overload, matching the pair that exists. The `long` overload holds the platform check and the native call. The `UInt64` overload only casts and forwards, since repeating the whole body would add nothing. The cast is the one that the unsigned `StrFormatByteSize` already performs, so it has the same limit: a value above `long.MaxValue` turns negative. No real disk or file size comes near that, so I accept it here.

The managed fallback has to agree with the shell on rounding, and the shell rounds a partial kilobyte up. I use integer division by 1024 and add one when the remainder is positive. This avoids `double`, which the scaled formatter needs for its fractions but which could lose low digits on very large sizes. The count is then printed with the "N0" format in the current culture, followed by " KB". The current culture is what `FormatByteSizeManaged` uses for its numbers too.

The small values are where the rounding matters. Zero bytes gives "0 KB", because the remainder is zero. A size of 532 bytes, which the scaled format shows as "532 bytes", gives "1 KB", so a file with content never looks empty. Exactly 1024 bytes gives "1 KB", and 1025 bytes gives "2 KB". At the other end, `long.MaxValue` becomes 9,007,199,254,740,992 KB. With English grouping that is 24 characters, so the 32-character buffer that the existing calls use is large enough here as well.

The summary on `FormatByteSizeManaged` calls its output "the shell's format". Once there are two shell formats with a managed stand-in each, that wording is ambiguous, so it should say that it covers the scaled format. Its code stays as it is, and so do the bodies of both `StrFormatByteSize` wrappers, which means every present caller gets the same text as before. No caller has to move to the kilobyte form; each screen can choose it where a comparison matters.

Tests should pin the managed path at 0, 1, 1023, 1024 and 1025 bytes, plus one value large enough to need digit grouping, with the current culture set explicitly so that the separator is known. On Windows the same inputs should go through the native function, to confirm that both paths round alike; the unit text there may depend on the system language, so the comparison should run on an English system. A check that the `UInt64` overload returns the same text as the `long` overload for an ordinary size completes the set.

@@ -25,6 +25,17 @@
 			[MarshalAs(UnmanagedType.LPTStr)] StringBuilder buffer, int bufferSize);
 
 		/// <summary>
+		/// Formats a byte size into a displayable string expressed in whole kilobytes
+		/// </summary>
+		/// <param name="fileSize">the size to format, in bytes</param>
+		/// <param name="buffer">the place to store the formatted string</param>
+		/// <param name="bufferSize">the size of the buffer, in characters</param>
+		/// <returns>a pointer to the buffer passed in to the function, or IntPtr.Zero on failure</returns>
+		[DllImportAttribute("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern IntPtr StrFormatKBSize(long fileSize,
+			[MarshalAs(UnmanagedType.LPTStr)] StringBuilder buffer, int bufferSize);
+
+		/// <summary>
 		/// hides this constructor so no instance is ever produced since this only exposes static methods
 		/// </summary>
 		private Shlwapi() { }
@@ -46,6 +57,23 @@
 		}
 
 		/// <summary>
+		/// converts a long type variable to a file size string that is always in whole kilobytes,
+		/// rounded up, so that several sizes can be compared with each other
+		/// </summary>
+		/// <param name="fileSize">the long variable representing a file size in bytes</param>
+		/// <returns>a string representing the file size in kilobytes</returns>
+		public static string StrFormatKBSize(long fileSize)
+		{
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				return FormatKBSizeManaged(fileSize);
+			}
+			StringBuilder sb = new StringBuilder(32);
+			Shlwapi.StrFormatKBSize(fileSize, sb, 32);
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// converts a long type variable to a file size string
 		/// </summary>
 		/// <param name="fileSize">the long variable representing a file size</param>
@@ -62,7 +90,18 @@
 		}
 
 		/// <summary>
-		/// The shell's format where shlwapi is missing: bytes below 1 KB, else three significant
+		/// converts an unsigned long type variable to a file size string that is always in whole
+		/// kilobytes, rounded up, so that several sizes can be compared with each other
+		/// </summary>
+		/// <param name="fileSize">the unsigned long variable representing a file size in bytes</param>
+		/// <returns>a string representing the file size in kilobytes</returns>
+		public static string StrFormatKBSize(UInt64 fileSize)
+		{
+			return StrFormatKBSize((long)fileSize);
+		}
+
+		/// <summary>
+		/// The shell's scaled format where shlwapi is missing: bytes below 1 KB, else three significant
 		/// digits in KB, MB, GB, TB or PB (e.g. "1.20 KB", "12.3 MB", "532 MB").
 		/// </summary>
 		private static string FormatByteSizeManaged(long fileSize)
@@ -83,5 +122,19 @@
 			double truncated = Math.Floor(value * (value < 10 ? 100 : value < 100 ? 10 : 1)) / (value < 10 ? 100 : value < 100 ? 10 : 1);
 			return truncated.ToString(format, System.Globalization.CultureInfo.CurrentCulture) + " " + units[unit];
 		}
+
+		/// <summary>
+		/// The shell's kilobyte format where shlwapi is missing: whole kilobytes, rounded up, with
+		/// digit grouping (e.g. "0 KB", "1 KB", "2,344 KB").
+		/// </summary>
+		private static string FormatKBSizeManaged(long fileSize)
+		{
+			long kilobytes = fileSize / 1024;
+			if (fileSize % 1024 > 0)
+			{
+				kilobytes++;
+			}
+			return kilobytes.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " KB";
+		}
 	}
 }
